The delete-all button in the mailbox ignores the active filter. With the Guild filter selected, the badge still counts every deletable mail, the confirmation names that same total, and confirming also deletes mails from categories the player is not looking at. That makes it easy to lose battle reports while tidying up something else.

Delete-all should act on the selected filter only: the badge, the button's enabled state, the number in the confirmation and the mails deleted should all follow it, and update when the filter changes. Under the All filter everything should work as it does today.

The filter and the delete-all button know nothing of each other today. SelectCategory stores selectedCategory and lays the list out again, and RepositionAndFilterMessages shows only panels whose category matches, or all of them under ALL. RefreshDeleteText, however, takes its number from MailManager.GetDeletableMailCount(), which receives no category, and DeleteAllMails loops over the whole of mailMessages and calls OnClickDelete wherever CanBeDeleted() is true. Filtered-out panels stay in that list, merely with an inactive GameObject, so they are deleted too.

Take a mailbox with three deletable combat mails and two deletable guild mails, with the guild filter selected. Under the present lines the badge renders "5", the confirmation title receives 5, and confirming deletes all five, including three the player cannot see at that moment. With the filter respected, the badge renders "2", the title receives 2, and only the two guild mails go. Switching back to ALL then gives 3, and confirming there removes the combat mails as well.

The layout already holds the right definition of belonging to a filter: the category is ALL or equals the panel's GetMailCategory(). I want the layout, the count and the deletion to share that one test, so I move it into a small helper, IsInCategory, that all three call. Testing whether each panel's GameObject is active would be shorter, but it ties a destructive action to a display detail. An explicit category comparison is safer and easier to read.

For the count I keep MailManager.GetDeletableMailCount() when the category is ALL, so that view gets its number from exactly the same source as before. For any other category I count the panels that match and whose CanBeDeleted() is true, which is the same condition the deletion loop applies. Asking MailManager for a per-category figure would need a change elsewhere, and the panels already have everything required. CanBeDeleted() is already called on every panel by the present loop, event panels included, so calling it while counting places no new demand on them. Event panels probably answer false, in which case the events filter simply disables the button and hides the badge.

Counting panels makes the order inside RefreshGUI matter. RefreshDeleteText currently runs right after lastRefreshID is updated, before new panels are created and expired ones removed. That is harmless for a number that comes from MailManager, but a panel count taken there would be one refresh behind: after deleting the two guild mails, the badge could still say "2" with nothing left to delete. So the call moves to the end, after the list has settled and just before MarkMailsAsRead. It stays outside the refresh condition, so it still runs every time the refresh ID changes, even when no panel was added or removed.

SelectCategory also has to refresh the badge, since switching filters does not itself go through RefreshGUI. It is also invoked once during window start-up for the ALL filter, so the badge is now set there too. The window is registered to load on demand, so mail data is probably available by then, but the first opening is worth checking by hand.

The confirmation runs its callback later, so I copy selectedCategory into a local when the dialog is opened and use that copy for both the title's number and the deletion. If the filter could somehow change while the dialog is up, confirming would still act on the category the player was asked about. DeleteAllMails keeps its name and empty parameter list, and ClickAttack, which the message panels call on this window, is not involved. The body text comes from the existing Mail.DeleteAll.Body key; its wording may speak of all mails, so somebody should read it against the narrower meaning.

A test should pin down the mixed mailbox above: 5 under ALL, 2 under guild, 3 under combat, and a disabled button for a category with nothing deletable. It should confirm under guild and check that the combat mails survive and that the badge drops to hidden after the next refresh. A last case confirms under ALL and expects every deletable mail to go.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Sets all filter buttons back to enabled with no glow, then lights and disables the chosen
-    /// one. It then lays out the list for the new category and scrolls back to the top.
+    /// one. It then lays out the list for the new category, updates the delete-all button to match
+    /// and scrolls back to the top.
     /// </summary>
     private void SelectCategory(MailManager.MailCategory category, GameObject glow, ButtonScript button)
     {
@@ -182,6 +183,9 @@
         skipAnimation = true;
         RepositionAndFilterMessages();
         skipAnimation = false;
+
+        // Delete-all covers only the selected category, so its count changes with the filter.
+        RefreshDeleteText();
 
         this.scrollManagerY.SetScrollToSoftLimitTop();
     }
@@ -255,11 +259,33 @@
         }
     }
 
+    /// <summary>
+    /// True if the panel is shown under the given filter; ALL matches every panel.
+    /// </summary>
+    private bool IsInCategory(MailMessageScript mailMessage, MailManager.MailCategory category)
+    {
+        return category == MailManager.MailCategory.ALL || category == mailMessage.GetMailCategory();
+    }
+
+    /// <summary>
+    /// Number of mails that delete-all would remove under the given filter. Every category but ALL
+    /// is counted from the panels, so the panel list has to be up to date.
+    /// </summary>
+    private int GetDeletableCount(MailManager.MailCategory category)
+    {
+        if (category == MailManager.MailCategory.ALL)
+            return MailManager.GetDeletableMailCount();
+
+        return mailMessages.Count(m => IsInCategory(m, category) && m.CanBeDeleted());
+    }
+
     private void RefreshDeleteText()
     {
-        // With nothing deletable, the button is disabled and the count badge is hidden; otherwise
-        // the badge shows the count, so 3 deletable mails render "3".
-        if (MailManager.GetDeletableMailCount() == 0)
+        int deletableCount = GetDeletableCount(selectedCategory);
+
+        // With nothing deletable in the selected category, the button is disabled and the count
+        // badge is hidden; otherwise the badge shows the count, so 3 deletable mails render "3".
+        if (deletableCount == 0)
         {
             deleteAllButton.Disable();
             deleteAllMails.gameObject.SetActive(false);
@@ -268,7 +294,7 @@
         {
             deleteAllButton.Enable();
             deleteAllMails.gameObject.SetActive(true);
-            deleteAllMails.SetText(MailManager.GetDeletableMailCount().ToString());
+            deleteAllMails.SetText(deletableCount.ToString());
             deleteAllMails.RenderText();
         }
     }
@@ -280,7 +306,6 @@
         if (lastRefreshID != MailManager.GUIRefreshID)
         {
             lastRefreshID = MailManager.GUIRefreshID;
-            RefreshDeleteText();
 
             bool refresh = false;
 
@@ -375,6 +400,9 @@
                 RefreshLables();
             }
 
+            // Runs after panels were added and removed, because the count is taken from them.
+            RefreshDeleteText();
+
             MailManager.MarkMailsAsRead();
         }
     }
@@ -392,16 +420,19 @@
 
     public void DeleteAllMails()
     {
+        // Remembered here so that confirming deletes from the category the dialog asked about.
+        MailManager.MailCategory category = selectedCategory;
+
         // The lambda passed to the dialog does the deleting: it calls OnClickDelete on each panel
-        // that reports it can be deleted, then plays the delete sound once.
+        // of that category that reports it can be deleted, then plays the delete sound once.
         DialogWindow.AddMessage(
-            Translate.WithParams("Mail.DeleteAll.Title", MailManager.GetDeletableMailCount()),
+            Translate.WithParams("Mail.DeleteAll.Title", GetDeletableCount(category)),
             Translate.Simple("Mail.DeleteAll.Body"),
             () =>
             {
                 foreach (MailMessageScript message in mailMessages)
                 {
-                    if (message.CanBeDeleted())
+                    if (IsInCategory(message, category) && message.CanBeDeleted())
                         message.OnClickDelete();
                 }
 
@@ -428,7 +459,7 @@
         //Place them
         foreach (MailMessageScript mailMessage in mailMessages)
         {
-            if (selectedCategory == MailManager.MailCategory.ALL || selectedCategory == mailMessage.GetMailCategory())
+            if (IsInCategory(mailMessage, selectedCategory))
             {
                 mailMessage.gameObject.SetActive(true);
 
